The model counts every unopened pack the player owns but only gives out the list of packs and the overall total. A caller that wants to show how many of one particular pack are left has no way to ask. Please make that number available, with zero for a pack that isn't owned.

It must be safe to ask while walking the pack list, so a list already handed out should stay as it was. Packs that share an archetype should have their counts summed instead of failing, and a refresh that fails must not leave partial figures behind.

The model already does the work that a per-pack count needs. During a refresh it asks productsProvider for the owned count of each pack and stores it in unopenedPacks against the pack's ArchetypeComponent. After that the values are never read. One getter returns unopenedPacks.Keys, another returns totalCount, and the number for an individual pack stays inside the class. A caller who wants it would have to query the provider again and repeat the logic this class exists to hold.

The smallest answer is a method that looks the component up in the dictionary. On its own, though, that makes an existing weakness much easier to hit. The natural use is to loop over the list of packs and ask for the count of each one. The lookup has to call updatePacks first, as the header describes for the existing getters, otherwise it could answer from stale data. So a refresh can now happen in the middle of the caller's loop.

Today such a refresh calls unopenedPacks.Clear() and refills the same dictionary whose Keys the caller is enumerating. Changing a dictionary that way invalidates its enumerators, so the loop would end in an InvalidOperationException as soon as a source version moves between two steps. The same can already happen with the total read inside a loop, but a per-pack lookup turns it into the ordinary case. I want the refresh to leave alone whatever has been handed out.

The refill has a second problem, which decides how far a returned count can be trusted. The cached versions are assigned before the loop runs, and Dictionary.Add throws when two unopened packs yield the same component, as the field's own comment says. If that happens, the exception escapes once, the versions already look current, and later calls skip the rebuild and serve whatever was filled in before the failure.

Concretely, suppose a refresh meets two packs with the same component, with counts 3 and 2. Under the present lines the first pack brings totalCount to 3 and is stored as 3. The second brings totalCount to 5, and then Add throws an ArgumentException. The next read sees matching versions and returns a total of 5 over a map that holds 3, and any pack later in the sequence is missing altogether. With the new lines the component ends at 5, the total is 5, and the loop carries on to the remaining packs.

Summing is the right reading of a shared component. The map is keyed by archetype, and the question it answers is how many of that archetype the player owns. Overwriting would lose the first pack's count, and skipping the duplicate would lose the second's. Either would also make the individual counts disagree with the total, which already includes both.

To get all of this I put the dictionary and the total into one small private class, PackTally. Its Add method is the only place that changes either, so the total is always the sum of the stored counts. updatePacks fills a new PackTally and assigns it to the tally field only once the loop has finished. A sequence taken from the earlier tally keeps pointing at a dictionary that nobody modifies any more. I could copy the keys on every read instead, but that allocates on each access and does nothing about a half-finished refresh. Building a fresh tally costs a new PackTally and its dictionary per actual rebuild.

The versions follow the same rule. I read both into locals before the build and copy them to the cached fields after the tally has been swapped in. If the provider throws, the previous tally and the previous cached versions both survive, so the next access tries again instead of treating the attempt as done. Reading them before the loop also matters: if a source moves on during the build, the stored value is the older one and the following call rebuilds. A provider that fails persistently now throws on every access rather than once. I prefer that to quietly returning incomplete numbers.

There is one visible difference for code that keeps the list of packs for a long time. Today that object is a live view and reflects later refreshes. Afterwards it describes the moment it was requested, and a caller that wants current data reads the property again. As the header says, Version folds in both source versions, so there is already a signal for when to do that. OpenPackModel adds this Version to its own and builds the object from products and collection, and neither of those uses is affected.

A lookup during a loop may come from a newer tally than the list being walked. If the last copy of a pack is opened partway through, the list still contains it while the lookup probably gives zero, assuming the provider stops reporting it. That is accurate, and it is why an unknown pack gives zero rather than an exception. TryGetValue leaves the out variable at its default when the key is missing, so CountOf needs no separate branch, and Add can use it for a component it has not met before.

Several smaller pieces have to move along. The parameterless constructor assigns a new dictionary and sets totalCount to zero by hand; with the tally field initialized where it is declared, those assignments have nothing left to do. The comment on the field that warns about the throwing Add would be false and has to go. The header should speak of public members rather than getters, since the new lookup is a method, and should state that a rebuild swaps the tally in whole.

Tests should pin the behaviours a later simplification could break. Two packs with distinct components and counts 3 and 2 should give 3, 2 and a total of 5, and a component absent from the provider should give 0. Two packs sharing a component should give 5 from the lookup and 5 as the total. A loop over the list with a source version bumped midway and a lookup in each step should finish over the original packs. Finally, a provider that throws once during a refresh should leave the old figures in place, and the next access should produce the complete new ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map from each unopened pack archetype to how many of it the player owns, plus the total
- * across all packs, built from the products provider. The map is rebuilt lazily: each public
- * getter, Version included, first calls updatePacks. updatePacks rebuilds only when both sources
+ * across all packs, built from the products provider. The tally is rebuilt lazily: each public
+ * member, Version included, first calls updatePacks. A rebuild fills a new tally and swaps it in
+ * whole, so a pack list already handed out never changes. updatePacks rebuilds only when both sources
  * are initialized and one of their versions has changed. Version folds both source versions into
  * the model's own, so a change in either source shows up as a change here.
  */
@@ -17,12 +18,10 @@
 public class UnopenedPackData : VersionedModel
 {
     /// <summary>
-    /// Keyed by pack archetype component; Dictionary.Add in updatePacks throws if two unopened
-    /// packs yield the same component.
+    /// The latest complete tally. updatePacks replaces it and never alters it once it is stored here.
     /// </summary>
-    private readonly Dictionary<ArchetypeComponent, int> unopenedPacks = new Dictionary<ArchetypeComponent, int>();
+    private PackTally tally = new PackTally();
 
-    private int totalCount = 0;
     private readonly Collection collection;
     private readonly ProductsProvider productsProvider;
     
@@ -39,9 +38,6 @@
     /// </summary>
     public UnopenedPackData()
     {
-        unopenedPacks = new Dictionary<ArchetypeComponent, int>();
-            
-        totalCount = 0;
         Finder.FindOrThrow(out productsProvider);
         Finder.FindOrThrow(out collection);
         CommandUtil.Execute(new LoadAsyncData(productsProvider, collection));
@@ -68,7 +64,7 @@
         get
         {
             updatePacks();
-            return unopenedPacks.Keys;
+            return tally.Packs;
         }
     }
 
@@ -77,8 +73,18 @@
         get
         {
             updatePacks();
-            return totalCount;
+            return tally.Total;
         }
+    }
+
+    /// <summary>
+    /// How many of the given pack the player owns unopened; zero for a pack that is not in the tally.
+    /// Safe to call while enumerating a pack list obtained from this model.
+    /// </summary>
+    public int GetUnopenedPackCount(ArchetypeComponent pack)
+    {
+        updatePacks();
+        return tally.CountOf(pack);
     }
 
     private void updatePacks()
@@ -90,20 +96,52 @@
             if (cachedCollectionVersion != collection.Version ||
                 productsProvider.Version != cachedProductsVersion)
             {
-                cachedCollectionVersion = collection.Version;
-                cachedProductsVersion = productsProvider.Version;
-                // The total and the map are reset before refilling, so counts are never added on
-                // top of an earlier build.
-                totalCount = 0;
-                unopenedPacks.Clear();
+                // Read before the build, so a source that moves on meanwhile is picked up next time.
+                ulong collectionVersion = collection.Version;
+                ulong productsVersion = productsProvider.Version;
+                PackTally rebuilt = new PackTally();
 
                 foreach (var pack in productsProvider.GetAllUnopenedPacks())
                 {
                     int packCount = productsProvider.GetOwnedPackCount(pack).Count;
-                    totalCount += packCount;
-                    unopenedPacks.Add(pack.GetOne<ArchetypeComponent>(), packCount);
+                    rebuilt.Add(pack.GetOne<ArchetypeComponent>(), packCount);
                 }
+
+                // Stored only after the whole build succeeded, so a failed one keeps the earlier
+                // tally and is tried again on the next call.
+                tally = rebuilt;
+                cachedCollectionVersion = collectionVersion;
+                cachedProductsVersion = productsVersion;
             }
         }
     }
+
+    /// <summary>
+    /// Pack counts and their total, kept together so that the total always matches the counts.
+    /// </summary>
+    private sealed class PackTally
+    {
+        private readonly Dictionary<ArchetypeComponent, int> counts = new Dictionary<ArchetypeComponent, int>();
+
+        public int Total { get; private set; }
+
+        public IEnumerable<ArchetypeComponent> Packs
+        {
+            get { return counts.Keys; }
+        }
+
+        public int CountOf(ArchetypeComponent pack)
+        {
+            int count;
+            counts.TryGetValue(pack, out count);
+            return count;
+        }
+
+        // Packs that yield the same component are summed under it.
+        public void Add(ArchetypeComponent pack, int count)
+        {
+            counts[pack] = CountOf(pack) + count;
+            Total += count;
+        }
+    }
 }
